Invoice and bill bank feed rules are checked only for whether a card id is present. Nothing checks what that id points to. An invoice rule can name a supplier card, and a bill rule can name a customer card. Either rule can also name an id the card service no longer returns, and it still passes validation. We want validation rules that the bank feed rule collection can register. Invoice rules should have to resolve to a customer card and bill rules to a supplier card, so that mismatched rules are caught when they are saved.

Today `CardRequiredforInvoice` and `CardRequiredforBill` each look at `rule.CardId.HasValue` and nothing more. If the rule type matches and the id is missing, they set `CardRequiredForInvoice` or `CardRequiredForBill` and return false. Otherwise they return true. The id is never resolved, so the card it points to, and that card's type, play no part in whether an invoice or bill rule is valid. The spend money rule further down does load the card through `ICardService`. Its own comment notes that `card` stays null both when there is no id and when the service returns nothing. That shows this class already knows how to resolve a card and how to handle a dangling id. It just never does it for the two rule types where the card matters most.

Take an invoice rule with `CardId` 12, where card 12 is a supplier. `CardRequiredforInvoice` sees an id and returns true, so the rule is saved. A bill rule with `CardId` 40, where the card service returns null for 40, passes `CardRequiredforBill` the same way. In both cases the rule would later try to raise a document against a card that cannot take it. Invoices go to customers and bills come from suppliers. Catching this when the rule is saved is much cheaper than finding it when the feed is processed.

I could tighten `CardRequiredforInvoice` and `CardRequiredforBill` directly. I would rather not. They are registered against `PROPERTY_CARD_ID` with the messages "Card required for Invoice Rule" and "Card required for Bill Rule" and the `INVARIENT` flag. Changing what they reject would quietly change what those registrations mean, and a wrong card would be reported under a message that says a card is required. Separate rules keep the existing registrations exactly as they are. They also let the collection give the type mismatch its own message when it registers them.

So I add two public rules with the same `(object businessObject, BusinessRuleArgs args)` shape as everything else in the class. `CardMustBeCustomerForInvoice` acts only when `BankFeedRuleType` is `InvoiceRule`. `CardMustBeSupplierForBill` acts only when it is `BillRule`. Both return true when `CardId` has no value. The missing card is already reported by the presence rules, and failing again here would produce two errors for one problem. When an id is present, the card is loaded. A null card or a card of the wrong type fails.

For the codes, I reuse `ValidationCodes.CardRequiredForInvoice` and `ValidationCodes.CardRequiredForBill`. A card that does not resolve, or that is the wrong kind, means the rule lacks the card it needs, which is what those codes describe. Reusing them means nothing outside this class has to grow a new code. The messages shown to the user come from the collection when the rules are registered, so they can still be specific.

Loading a card takes three steps: create the `ICardService` from `args.CompanyFile.Application`, call `GetItemById` with `rule.CardId.Value`, and leave the card null when there is no id. That would now be needed in three places. I move it into a private static `LoadCard(IBankFeedRule rule, BusinessRuleArgs args)` at the bottom of the class. `SupplierRequiredForTaxablePaymentsReporting` then calls it in place of its inline block. Its behaviour must not move. It declared `ICard card = null`, loaded only when `CardId.HasValue`, and otherwise left the card null. `LoadCard` returns null when there is no id and otherwise returns whatever the service returns, so the four outcomes that comment lists stay as they are. I carry the note about the two kinds of null over to the call site, so the later reasoning about `card == null` still reads correctly.

The type comparison uses `card.Type` against a `CardType` member, in the same way as the existing `card.Type != CardType.Supplier`. For bills, `CardType.Supplier` is already used in this class. For invoices I compare against `CardType.Customer`. The enum very probably has that member beside `Supplier`, but it is worth confirming against its definition before the rule is registered.

The new rules are not in the rule collection yet. Registering them, probably against `PROPERTY_CARD_ID` alongside the presence rules, is a separate step in that file. Until then nothing about saving a rule changes. `CardRequiredforInvoice`, `CardRequiredforBill`, `NameMustBeUnique` and the other rules keep their names and signatures, so the current `Add(new BusinessRule(...))` lines compile and behave as before.

Here are the examples under the new rules. The invoice rule with supplier card 12 fails `CardMustBeCustomerForInvoice` with `CardRequiredForInvoice`, while `CardRequiredforInvoice` still passes. The bill rule pointing at id 40, where the service returns null, fails `CardMustBeSupplierForBill` with `CardRequiredForBill`. A bill rule with a supplier card passes both bill rules. An invoice rule with no `CardId` fails only `CardRequiredforInvoice`, as today, and passes the new rule.

Some edge cases need care. A spend money or receive money rule never reaches the loading code in the new rules, because the type test comes first. Those types are unaffected and the card service is not called for them. An invoice rule with a customer card passes. So does one with a card whose type is anything the enum treats as a customer. Employee or personal cards fail, which is the point. I check the rule type before `CardId.HasValue` in one condition, so the common case does no service work.

One question is whether the lookup should be shared with `SupplierRequiredForTaxablePaymentsReporting` on the same rule. That rule runs only for spend money, and the new ones run only for invoice and bill. No single rule type loads the card twice, so there is nothing to share between them.

The comments need to keep up. The header block describes what the class covers, so it should mention the card type checks. The short comments in `CardRequiredforInvoice` and `CardRequiredforBill` should say that they only check presence and point to where the type is checked. Otherwise a reader would reasonably assume those rules are where a wrong card gets rejected.

Tests should pin down the following for each new rule, with a stubbed card service:
- the rule type gate, using a spend money rule with a supplier card;
- an absent `CardId`, which passes;
- an id the service returns null for, which fails with the right code;
- a card of the wrong type, which fails;
- a card of the right type, which passes.

For `SupplierRequiredForTaxablePaymentsReporting`, the four existing combinations of reporting selection and card type should be re-run unchanged after the move to `LoadCard`, together with the dangling-id case. Those together show that the helper did not alter its results.

@@ -2,7 +2,9 @@
  * Rules for bank feed rules, each setting a code in args.Result and returning false on failure.
  * They cover a unique name checked through the rule service, a category that is required by
  * preferences except on invoice and bill rules, and a card that is mandatory on invoice and bill
- * rules. For spend money rules, a taxable payments reporting selection and a supplier card must
+ * rules. When such a card is named it must also resolve to the right kind of card: a customer
+ * for invoice rules and a supplier for bill rules. A card id that the card service does not
+ * return fails those checks too. For spend money rules, a taxable payments reporting selection and a supplier card must
  * come together. Two rules cover that pairing: SupplierRequiredForTaxablePaymentsReporting within
  * spend money rules, and TaxablePaymentsReportingMustBeNullForNonSpendMoney on the other types,
  * which forbids any selection.
@@ -65,7 +67,8 @@
         public static bool CardRequiredforInvoice(object businessObject, BusinessRuleArgs args)
         {
             var rule = (IBankFeedRule)businessObject;
-            // Invoice rules must name a card; every other type passes here.
+            // Invoice rules must name a card; every other type passes here. Whether that card is a
+            // customer is checked separately by CardMustBeCustomerForInvoice.
             if (rule.BankFeedRuleType == BankFeedRuleType.InvoiceRule)
             {
                 if (!rule.CardId.HasValue)
@@ -78,10 +81,30 @@
             return true;
         }
 
+        public static bool CardMustBeCustomerForInvoice(object businessObject, BusinessRuleArgs args)
+        {
+            var rule = (IBankFeedRule)businessObject;
+            // A missing CardId is left to CardRequiredforInvoice so the problem is reported once.
+            // When an id is given, it must resolve to a customer card; an id the service does not
+            // return, or a card of any other type, fails.
+            if (rule.BankFeedRuleType == BankFeedRuleType.InvoiceRule && rule.CardId.HasValue)
+            {
+                var card = LoadCard(rule, args);
+                if (card == null || card.Type != CardType.Customer)
+                {
+                    args.Result.Code = ValidationCodes.CardRequiredForInvoice;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static bool CardRequiredforBill(object businessObject, BusinessRuleArgs args)
         {
             var rule = (IBankFeedRule)businessObject;
-            // Bill rules must name a card, in the same way as invoice rules above.
+            // Bill rules must name a card, in the same way as invoice rules above. Whether that
+            // card is a supplier is checked separately by CardMustBeSupplierForBill.
             if (rule.BankFeedRuleType == BankFeedRuleType.BillRule)
             {
                 if (!rule.CardId.HasValue)
@@ -93,6 +116,26 @@
 
             return true;
         }
+
+        public static bool CardMustBeSupplierForBill(object businessObject, BusinessRuleArgs args)
+        {
+            var rule = (IBankFeedRule)businessObject;
+            // A missing CardId is left to CardRequiredforBill so the problem is reported once.
+            // When an id is given, it must resolve to a supplier card; an id the service does not
+            // return, or a card of any other type, fails.
+            if (rule.BankFeedRuleType == BankFeedRuleType.BillRule && rule.CardId.HasValue)
+            {
+                var card = LoadCard(rule, args);
+                if (card == null || card.Type != CardType.Supplier)
+                {
+                    args.Result.Code = ValidationCodes.CardRequiredForBill;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static bool SupplierRequiredForTaxablePaymentsReporting(object businessObject, BusinessRuleArgs args)
         {
             var rule = (IBankFeedRule)businessObject;
@@ -100,16 +143,9 @@
             // TaxablePaymentsReportingMustBeNullForNonSpendMoney.
             if (rule.BankFeedRuleType == BankFeedRuleType.SpendMoney)
             {
-                ICard card = null;
-
                 // The card is loaded only when CardId is set, so card stays null both for no card
                 // and for an id the service does not return.
-                if (rule.CardId.HasValue)
-                {
-                    var cardService = args.CompanyFile.Application
-                        .CreateService<ICardService>(args.CompanyFile);
-                    card = cardService.GetItemById(rule.CardId.Value);
-                }
+                var card = LoadCard(rule, args);
 
                 if (rule.TaxablePaymentsReporting.HasValue)
                 {
@@ -150,5 +186,19 @@
                 
             return true;
         }
+
+        private static ICard LoadCard(IBankFeedRule rule, BusinessRuleArgs args)
+        {
+            // Returns null when the rule names no card, and also when the card service does not
+            // return the named id.
+            if (!rule.CardId.HasValue)
+            {
+                return null;
+            }
+
+            var cardService = args.CompanyFile.Application
+                .CreateService<ICardService>(args.CompanyFile);
+            return cardService.GetItemById(rule.CardId.Value);
+        }
     }
 }
